Creating a professor can hang or store a bad id when the insert hits a unique-key clash. The endpoint retries forever. If the clash is not on the id, say on another unique column, it keeps retrying the same next id with no end. And once the highest id reaches the top of the short range, the next id wraps around to a negative number.

The POST endpoint should retry only a small, fixed number of times. When no valid id can be found, it should answer 409 Conflict with a JSON message, as the other error responses do. It should never hand out a wrapped-around id.

Today PostProfesor opens a FakultetContext, adds the incoming Profesor and saves. If SaveChangesAsync throws a DbUpdateException whose inner exception is a PostgresException with SqlState UniqueViolation, it recovers like this. It queries the row with the highest Id, sets profesor.Id to that Id plus one (or to 1 if the table is empty), and calls PostProfesor on itself again. Nothing limits how many times that can happen. Each nested call opens another context and keeps its own frame alive until the innermost call returns.

That recursion fails in a few concrete cases. First, the filter catches every unique violation, not only a clash on the primary key. If Profesor has another unique column and the incoming row clashes on it, changing the Id does nothing. The next call computes the same "highest plus one" value, since nothing new was stored, fails again, and recurses again. The request never ends and the stack only grows.

Second, the arithmetic wraps, and the existing comment says so. A highest id of 41 gives 42, but a highest id of 32767 casts to -32768. The controller then tries to insert a negative id. Whether that succeeds or clashes, it is not what anyone wants from an id allocator.

Third, under concurrent creates, each losing request tries one more id. In principle that is also unbounded, though in practice it settles quickly.

What I want is a bounded loop with a clear failure answer. The loop replaces the self-call. I keep a fresh FakultetContext for each attempt by putting the using declaration inside the loop body. The context is disposed at the end of every iteration, including when the catch block continues. That matters because an entity that failed to save stays tracked as Added. Reusing the context for the next attempt would send the stale insert again along with anything else. The old code got the same isolation from the recursion, since each call made its own context. The loop keeps that property without nesting.

I considered simply adding an attempt counter parameter to the recursive call. That would bound the recursion, but it would put a new parameter on a public action method. Model binding would then try to fill it from the request, and a client could set it. A loop with a private constant keeps the public signature exactly as it is. I put the bound in a private const, MaxInsertAttempts, set to 10, next to the class declaration so it is easy to find and tune. It counts total inserts, so the original attempt plus at most nine reassigned ids.

For choosing the next id I pull the logic into a private static helper, NextFreeIdAsync, which takes the current context. It returns a nullable short. That is one past the highest stored id, 1 for an empty table, or null when the highest id is already short.MaxValue and nothing larger can be allocated. I also change how the highest id is read. The old code loaded the whole top row with OrderByDescending(...).FirstOrDefaultAsync() through the same context that still tracks the failed Added entity. When that entity's key equals the highest stored key, the query hands back the tracked instance instead of a fresh one. Only the Id is needed, so I project to a nullable short and take MaxAsync. That returns null for an empty table, never materialises an entity and does not touch the change tracker. The overflow check compares against short.MaxValue before adding, so the cast to short can no longer wrap.

When the helper returns null, the action answers Conflict with a JSON body, matching the anonymous message objects used for the 404 and 400 responses elsewhere. When the loop runs out of attempts without a successful save, it answers Conflict as well, with a different message. A client can then tell "the id space is full" apart from "I kept clashing". 409 fits both cases: the request conflicts with the current state of the stored data. Retrying later might succeed in the concurrency case, and a client can act on that.

Two examples show the difference. Suppose the table's highest id is 41 and a client posts a row with Id 5, which already exists. The old code catches the violation, sets Id to 42, recurses, and returns 201 with a Location for id 42. The new code catches it, the helper returns 42, the second iteration saves, and the response is the same 201 with id 42. So the ordinary path behaves exactly as before.

Now suppose the highest id is 32767 and the posted Id clashes. The old code sets Id to -32768 and tries again. The new code sees the highest id equal to short.MaxValue and returns 409 with the message "No free Profesor id left!", storing nothing. The third case is a clash on some other unique column of an empty table. The old code sets Id to 1 and retries without end. The new code tries ten times and then returns 409 with "Could not find a free Profesor id!".

I also add ProducesResponseType attributes for 201 and 409 on the POST action. 409 is a new status this endpoint can return, and API descriptions and generated clients should know about it. StatusCodes comes from Microsoft.AspNetCore.Http, which the file already imports, so no new using is needed. I do not touch the GET, PUT or DELETE actions. Their behaviour is unrelated to id allocation.

Some comments become false. The file header says that on a clash POST "picks one past the highest stored id and calls itself again". That now has to describe the bounded retry and the 409. The comment in the catch block about 32767 casting to -32768 describes behaviour that no longer exists, so it goes. Its content moves into the helper's comment, which explains why the method refuses at short.MaxValue. I keep the remark that another request may take the chosen id first, reworded for the loop, and I keep the CreatedAtAction comment unchanged.

Some edge cases remain deliberately out of scope. The helper never fills gaps below the highest id. A table whose highest id is 32767 but which has free ids lower down still gets a 409. Scanning for holes would change the allocation scheme, and that is a separate decision. The bound also means a burst of concurrent creates, each racing for the same next id, could in principle make one request give up after ten tries. That is far better than an unbounded loop, and the client gets a clear status to retry on.

Tests should pin down five things. A clash with existing rows still yields 201 and the next id after the highest. An empty table with a clashing insert yields id 1. A highest id of short.MaxValue yields 409 and stores nothing. A persistent non-key unique violation stops after MaxInsertAttempts saves with a 409 rather than hanging. A normal non-clashing insert still returns 201 with the posted id and a Location pointing at GetProfesor.

@@ -2,7 +2,9 @@
  * Serves create, read, update and delete HTTP endpoints for Profesor rows, which are keyed by a
  * short id. Each action opens its own FakultetContext and disposes it on return, so requests share
  * no tracked entities. If POST hits a unique-key clash, it picks one past the highest stored id
- * and calls itself again. PUT and DELETE answer 404 with a JSON message when the row is absent.
+ * and tries again with a fresh context, up to a fixed number of attempts; when the id space is
+ * exhausted or the attempts run out it answers 409 with a JSON message. PUT and DELETE answer 404
+ * with a JSON message when the row is absent.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +26,10 @@
     [ApiController]
     public class ProfesorsController : ControllerBase
     {
+        // Upper bound on how many inserts PostProfesor tries (the first one included) before it
+        // gives up with 409 Conflict.
+        private const int MaxInsertAttempts = 10;
+
         [HttpGet]
         public async Task<ActionResult<IEnumerable<Profesor>>> GetProfesors() 
         {
@@ -82,36 +88,58 @@
         }
 
         [HttpPost]
+        [ProducesResponseType(StatusCodes.Status201Created)]
+        [ProducesResponseType(StatusCodes.Status409Conflict)]
         public async Task<ActionResult<Profesor>> PostProfesor(Profesor profesor)
         {
-            using var context = new FakultetContext();
-            context.Profesors.Add(profesor);
-            try
+            for (int attempt = 1; attempt <= MaxInsertAttempts; attempt++)
             {
-                await context.SaveChangesAsync();
-            }
-            catch (DbUpdateException e) when (e.InnerException is PostgresException { SqlState: PostgresErrorCodes.UniqueViolation })
-            {
-                // Get the id of the last profesor (existing)
-                var lastProfesor = await context.Profesors.OrderByDescending(s => s.Id).FirstOrDefaultAsync();
-                if (lastProfesor != null)
+                // Each attempt gets a fresh context, so the entity that failed to insert is not
+                // still tracked as Added when the next id is tried.
+                using var context = new FakultetContext();
+                context.Profesors.Add(profesor);
+                try
                 {
-                    // The sum is computed as an int and cast back to short. A highest id of 41
-                    // gives 42, while a highest id of 32767 casts to -32768.
-                    profesor.Id = (short)(lastProfesor.Id + 1);
+                    await context.SaveChangesAsync();
                 }
-                else
+                catch (DbUpdateException e) when (e.InnerException is PostgresException { SqlState: PostgresErrorCodes.UniqueViolation })
                 {
-                    profesor.Id = 1;
+                    var nextId = await NextFreeIdAsync(context);
+                    if (nextId == null)
+                    {
+                        return Conflict(new { message = "No free Profesor id left!" });
+                    }
+
+                    // Another request may take that id first: then the next attempt tries again
+                    profesor.Id = nextId.Value;
+                    continue;
                 }
 
-                // Another request may take that id first: then this one tries the next
-                return await PostProfesor(profesor);
+                // Returns 201 with a Location header built from the GetProfesor route and the saved
+                // id, and the entity as the body.
+                return CreatedAtAction("GetProfesor", new { id = profesor.Id }, profesor);
             }
 
-            // Returns 201 with a Location header built from the GetProfesor route and the saved
-            // id, and the entity as the body.
-            return CreatedAtAction("GetProfesor", new { id = profesor.Id }, profesor);
+            return Conflict(new { message = "Could not find a free Profesor id!" });
+        }
+
+        // Returns one past the highest stored id, 1 for an empty table, or null when the highest
+        // id is already short.MaxValue, so adding one would wrap around to a negative id.
+        private static async Task<short?> NextFreeIdAsync(FakultetContext context)
+        {
+            // Projecting to the id alone reads no entity and leaves the change tracker untouched.
+            var highestId = await context.Profesors.Select(s => (short?)s.Id).MaxAsync();
+            if (highestId == null)
+            {
+                return 1;
+            }
+
+            if (highestId.Value == short.MaxValue)
+            {
+                return null;
+            }
+
+            return (short)(highestId.Value + 1);
         }
 
         [HttpDelete("{id}")]
